A daily check-in is saved before its rewards have been given. AcceptDailyReward saves the game at once, but the day's boosts only go out on the next frame and no save follows them. If the game closes in between, or before some later save, the player finds the day used up and the reward missing.

A saved check-in should never get ahead of its rewards: save once they have been handed out, and let any earlier save still show the day as uncollected. If another save is loaded while rewards are waiting, they must not go to that save. No further check-in is accepted while rewards wait.

AcceptDailyReward does two things at different times. Within the call it raises checkins, sets lastCheckin, fills runStart if it is empty, and calls Save(true). The boosts leave from HandOutRewards, which yields one frame before it raises OnAcceptBoost. So the forced save always holds a spent day and never holds what the day paid. Nothing in HandOutRewards saves afterwards, so the reward stays only in memory until something else saves.

Take a player with checkins at 3, a run started on 2024-05-01 and a last check-in on 2024-05-03, who checks in on 2024-05-04. The present lines pick rewards[3], set checkins to 4 and lastCheckin to 2024-05-04, and save that. If the app is killed now, the next launch reads 4 and 2024-05-04. The day counts as collected, the following check-in takes rewards[4], and the contents of rewards[3] are never seen.

The frame of delay is deliberate. The comment on HandOutRewards says the caller opens its dialog first and stays subscribed for every reward of the day. Raising the event inside AcceptDailyReward would put everything before the save, but it would break that arrangement. The delay stays, and the save has to move behind it.

Moving Save(true) to the end of HandOutRewards covers the ordinary path but not the whole problem. SaveToSaveState can run for any save, including one that falls into the waiting frame or is made as the app closes, and it would write the raised count. I therefore need to know that rewards are pending, and what the run looked like before the check-in. While pendingRewards is set, SaveToSaveState writes checkinsBefore, runStartBefore and lastCheckinBefore. In the example, a save in that frame writes 3, 2024-05-01 and 2024-05-03. After a restart on the same day, rewards[3] can be collected again, which is right because it was never paid.

A shorter route would be to return early from SaveToSaveState while rewards are pending. That relies on the save state still holding the values written last time, which is probably so but still has to be checked. Writing the earlier values explicitly avoids the question. I also considered postponing the changes to checkins and lastCheckin themselves. The reward grid works out today's number from DaysCheckedIn() plus one, and other screens probably look at the check-in state right after the call, so I prefer the live values to change as soon as they do now. The key names and date format in the save are untouched.

Loading is the second place where the wait matters. LoadFromSaveState replaces the three values, yet today a coroutine already started would still pay its boosts into whichever save is now open. Clearing pendingRewards there, and having the coroutine compare it with its own list after the yield, drops a hand-out whose check-in is gone. If the same day is collected again within that very frame, both coroutines hold the same list. The first one pays and clears the field, and the second one finds null and stops, so the day still pays once.

The server check-in currency belongs with the payment too. If it were still deducted in AcceptDailyReward and a load then dropped the rewards, the loaded save could be refused its own check-in for want of currency. I move the deduction to just before the boosts go out. Until then CanAcceptReward refuses anyway, so the higher balance cannot be used twice. The one difference is that a balance reported by the server during that frame now has the deduction taken from it, where before it replaced the reduced one.

CanAcceptReward needs its own condition on pendingRewards. Normally CheckedInToday() already blocks a second call, but if the date changes within the waiting frame it would not, and a new check-in would overwrite the earlier values and displace the first day's rewards. Refusing for that frame is enough, since the player can check in for the new day right after it.

Inside HandOutRewards the order matters. pendingRewards is cleared before the loop, so a save triggered by a listener records the check-in as done. Clearing it afterwards would let such a save hold the first boost next to an uncollected day, and the boost could be had twice. With no subscriber the boosts are skipped as they are today, and the check-in is still recorded; I leave that as it is. If a listener throws, the final save is not reached, but the next one writes the check-in.

Tests should pin down what gets written: a save between the call and the next frame yields 3 and 2024-05-03 in the example, and the save after the hand-out yields 4 and 2024-05-04. They should also check that the forced save comes after the last OnAcceptBoost, that loading another save during the wait raises no boost and deducts no currency, and that CanAcceptReward is false while rewards wait.

@@ -29,6 +29,12 @@
     private int? serverCheckinCurrency;
     private bool rewardsLoaded;
     private bool stateLoaded;
+    // The rewards of a check-in that are still to be handed out (null when there are none), and
+    // the run as it was before that check-in: this is what a save gets until they are.
+    private List<DailyReward> pendingRewards;
+    private int checkinsBefore;
+    private DateTime? runStartBefore;
+    private DateTime? lastCheckinBefore;
 
     protected override void Awake()
     {
@@ -68,6 +74,8 @@
         checkins = saveState.ValueOrDefault<int>(kCheckins, 0, "general");
         runStart = ParseDate(saveState.ValueOrDefault<string>(kRunStart, null, "general"));
         lastCheckin = ParseDate(saveState.ValueOrDefault<string>(kLastCheckin, null, "general"));
+        // Rewards still waiting belong to a check-in that the loaded state doesn't know of.
+        pendingRewards = null;
         stateLoaded = true;
     }
 
@@ -78,9 +86,12 @@
         {
             return;
         }
-        saveState.SetValue(kCheckins, checkins, "general");
-        saveState.SetValue(kRunStart, FormatDate(runStart), "general");
-        saveState.SetValue(kLastCheckin, FormatDate(lastCheckin), "general");
+        // A check-in whose rewards are not handed out yet is saved as not made: if the game
+        // closes now, the day can still be collected.
+        bool pending = pendingRewards != null;
+        saveState.SetValue(kCheckins, pending ? checkinsBefore : checkins, "general");
+        saveState.SetValue(kRunStart, FormatDate(pending ? runStartBefore : runStart), "general");
+        saveState.SetValue(kLastCheckin, FormatDate(pending ? lastCheckinBefore : lastCheckin), "general");
     }
 
     public void ServerInventoryLoaded(Dictionary<string, int> virtualCurrency)
@@ -115,7 +126,7 @@
     public bool CanAcceptReward()
     {
         StartNewRunIfOver();
-        if (CheckedInToday() || checkins >= MaxCheckins())
+        if (pendingRewards != null || CheckedInToday() || checkins >= MaxCheckins())
         {
             return false;
         }
@@ -134,26 +145,37 @@
         }
 
         List<DailyReward> todays = rewards[checkins];
+        checkinsBefore = checkins;
+        runStartBefore = runStart;
+        lastCheckinBefore = lastCheckin;
+        pendingRewards = todays;
         checkins++;
         lastCheckin = Today();
         if (!runStart.HasValue)
         {
             runStart = lastCheckin;
         }
-        if (serverCheckinCurrency.HasValue)
-        {
-            serverCheckinCurrency -= Singleton<ConfigManager>.instance.DailyCheckinCurrencyRequired;
-        }
-        Singleton<SaveManager>.instance.Save(true);
         StartCoroutine(HandOutRewards(todays));
     }
 
     // The day's rewards go to OnAcceptBoost from the next frame on, as a server's answer to a
     // check-in comes after the call: the caller has opened its dialog by then, and stays
-    // subscribed for every reward of the day.
+    // subscribed for every reward of the day. The check-in is saved after them, so that a save
+    // never has the day spent without its rewards.
     private IEnumerator HandOutRewards(List<DailyReward> todays)
     {
         yield return null;
+        // A save was loaded meanwhile: the check-in is gone, and its rewards with it.
+        if (pendingRewards != todays)
+        {
+            yield break;
+        }
+        // Cleared before the listener runs, so that a save it makes has the day as collected.
+        pendingRewards = null;
+        if (serverCheckinCurrency.HasValue)
+        {
+            serverCheckinCurrency -= Singleton<ConfigManager>.instance.DailyCheckinCurrencyRequired;
+        }
         for (int i = 0; i < todays.Count; i++)
         {
             if (OnAcceptBoost != null)
@@ -161,6 +183,7 @@
                 OnAcceptBoost(new Boost(todays[i].boost), true);
             }
         }
+        Singleton<SaveManager>.instance.Save(true);
     }
 
     /// <summary>
